The scorch marks under a fast purple orb depend on frame rate. The path is only checked where a frame happens to end, so the gap between marks stretches as frames get longer, and a frame that crosses several gaps' worth of ground leaves one mark at most. A miss over a hole also costs a whole further gap.

Marks should fall at the intended spacing along the path actually flown, however long the frames are, and resume soon after the ground returns. A sudden relocation must not burn a line across the map. The limit of six marks and their look stay.

Travel runs once per frame and measures how far the orb moved since the previous one. Once the orb has been fast for CorridorDwell, that whole distance goes into sinceMark, and when sinceMark reaches CorridorSpacing the code casts a ray down from the current position. Everything about the placement therefore hangs on where frames end, not on where fourteen units end.

There are two losses in that. The mark lands at the end of the frame that crosses the threshold, and sinceMark then goes back to zero, so whatever was flown beyond fourteen units is forgotten. The error does not average out either: the overshoot can only lengthen the gap, never shorten it. Since the threshold is tested once per call, a long frame can also never give more than one mark.

Some numbers make it plain. Take an orb at 100 units per second with the dwell already met and the counter at zero. With frames of 0.02 seconds it moves 2 units each time, and marks fall at 14, 28 and 42. With frames of 0.05 seconds it moves 5 units, the threshold is passed at 15, and marks fall at 15, 30 and 45. The flight is the same and the ground looks different.

A harsher case is 200 units per second with frames of 0.1 seconds, so 20 units a frame. The present lines mark at 20, 40 and 60. The intended places up to there are 14, 28, 42 and 56, and the third frame alone, covering 40 to 60, contains two of them. No choice of threshold can repair that while only the end point is examined.

The smallest remedy would be to subtract CorridorSpacing from sinceMark instead of zeroing it. That keeps the average right, but the marks still sit at frame ends and the second one owed by a long frame arrives a frame late in the wrong place. Moving the check to a fixed tick would only swap one sampling rate for another. I prefer to treat each frame's move as a straight segment and walk along it, placing every mark at its own distance.

For the walk, a countdown reads better than a running total, so sinceMark becomes untilMark, starting at CorridorSpacing. While the next point lies within the segment, I advance to it, interpolate the position and try to scorch there. What remains of the segment is then taken off the countdown and carries into the next frame. At 5 units a frame this gives 14, 28 and 42, and at 20 units a frame it gives 14, 28, 42 and 56.

The dwell has the same flaw on a smaller scale. If fastFor stands at 0.14 and a frame of 0.02 seconds covers 2 units, the present lines reach 0.16 and count all 2 units, although half of the frame still belonged to the dwell. I work out how much dwell was left, 0.01 seconds here, and begin the walk at the matching fraction of the step, which is 1 unit in. The starting point of the trail then stops depending on frame length as well.

Missed raycasts deserve attention because they waste distance. Today the counter is cleared before the ray is cast, so a try that falls over a hole costs another fourteen units even if the ground returns at once. Suppose the try at 28 misses and there is ground again from 30 onwards. With steps of 2 units the present lines next look at 42. With a retry distance of 2 units the new lines look at 30, hit, and go on to 44.

The retry cannot crowd the marks together. The countdown is set to the short value only after a miss, and every hit sets it back to the full spacing, so two marks are always at least fourteen units of counted travel apart. The price is more raycasts over open air: at 100 units per second it is about fifty a second, each limited to 40 units, which I consider acceptable for an orb that has not used up its marks.

Walking the segment brings one new danger. If something relocates a fast orb in a single frame, the old code could leave at most one mark at the far end, whereas a naive walk would burn a line across the whole jump. Callers do set the orb's position directly in several states, so a sudden move is conceivable. I therefore treat a single-frame move of more than 60 units as a jump: it leaves nothing and the dwell starts over.

That limit also bounds the work. With at most 60 units in a segment and at least 2 units between tries after the first, one frame can make only a few dozen raycasts in the worst case, so I need no separate budget. For scale, 60 units in a frame of 0.05 seconds is 1200 units per second, and I expect the projectile to be far slower than that, though its actual speed is worth checking when tuning.

The loop has to end for certain. Each try moves covered forward by the countdown, which is 14 or 2 after the first pass, and marks reaching CorridorMarks stops it as well. Dividing by the segment length is safe because the speed test has already passed: with dt held to at least 0.0001, 25 units per second means the step is above zero. Once the sixth mark is placed the countdown may drop below zero, but the existing check on marks returns before it is read again.

The effects themselves stay as they are: the same ray, the same scorch size, the same surface impact and the same dust, now in a helper that reports whether it found ground. The speed threshold is unchanged too, so a frame in which the orb does not move still resets fastFor. Averaging speed over several frames would be a different decision about when an orb counts as fast, and I leave it out of this work, which is about where marks go.

A test should drive the same straight flight over flat ground with steps of 2, 5 and 20 units and expect marks at the same distances, within float tolerance, and never more than six. It should add a hole under one due point and check that the trail resumes within 2 units of the far edge. A last case moves a fast orb by 80 units in one frame and expects no marks along that line and a fresh dwell afterwards.

@@ -3,6 +3,7 @@
  * shared static list, and builds three child flares, an optional solid body with halo, hearts and
  * rim, a point light and a wake of trail ribbons. Update swells the scale with a flicker plus any
  * pulse boost, then updates the flares, the wake and the ground scorches in that order.
+ * Scorches are spaced along the path flown between frames, so frame length does not move them.
  * BurstAndDestroy disables the light, detaches the wake, adds a RuntimeOrbFade and removes only
  * this component, so the fade finishes on the same GameObject. OnDestroy takes the orb out of the
  * shared list, which NearestOther reads to find neighbours.
@@ -29,9 +30,18 @@
         /// </summary>
         private const float CorridorDwell = 0.15f;
         /// <summary>
-        /// World distance covered while fast between two scorches.
+        /// World distance covered while fast between two scorches, measured along the path.
         /// </summary>
         private const float CorridorSpacing = 14f;
+        /// <summary>
+        /// World distance to the next try after one that found no ground.
+        /// </summary>
+        private const float CorridorRetry = 2f;
+        /// <summary>
+        /// A longer move than this within one frame is a jump and not flight, so it leaves no
+        /// scorches. It also bounds how many raycasts one frame can make.
+        /// </summary>
+        private const float CorridorLeap = 60f;
         private const int CorridorMarks = 6;
         /// <summary>
         /// Minimum seconds between grit bursts, measured on pulseAge.
@@ -80,13 +90,13 @@
         private float pulseBoost;
         private float nextMoteAt;
         /// <summary>
-        /// Seconds spent continuously at scorching speed; reset whenever the orb slows.
+        /// Seconds spent continuously at scorching speed; reset whenever the orb slows or jumps.
         /// </summary>
         private float fastFor;
         /// <summary>
-        /// Distance travelled while scorching since the last mark attempt.
-        /// </summary>
-        private float sinceMark;
+        /// Distance still to fly at scorching speed before the next mark attempt.
+        /// </summary>
+        private float untilMark = CorridorSpacing;
         private Vector3 lastPosition;
         private int marks;
         /// <summary>
@@ -450,7 +460,7 @@
         }
 
         /// <summary>
-        /// A purple orb with a long trail that keeps moving fast scorches the ground beneath it at intervals, up to a fixed count.
+        /// A purple orb with a long trail that keeps moving fast scorches the ground beneath its path at even distances, up to a fixed count.
         /// </summary>
         private void Travel()
         {
@@ -464,7 +474,8 @@
 
             // Distance moved since last frame; it is computed before the style checks so
             // lastPosition stays current for every orb.
-            float step = (position - lastPosition).magnitude;
+            Vector3 from = lastPosition;
+            float step = (position - from).magnitude;
             lastPosition = position;
 
             // Only purple orbs whose trail lasts at least 0.5 s scorch, and only until six marks
@@ -475,34 +486,67 @@
             float dt = Mathf.Max(0.0001f, Time.deltaTime);
             // Speed is step over frame time; 0.5 units in 0.016 s is about 31 units per second,
             // above the 25 threshold.
-            if (step / dt < CorridorSpeed)
+            // A jump starts the dwell over, just as slowing down does.
+            if (step / dt < CorridorSpeed || step > CorridorLeap)
             {
                 fastFor = 0f;
                 return;
             }
 
+            float dwellLeft = Mathf.Max(0f, CorridorDwell - fastFor);
             fastFor += dt;
-            if (fastFor < CorridorDwell)
-                return;
-
-            // Distance counts only after the dwell is met.
-            sinceMark += step;
-            if (sinceMark < CorridorSpacing)
-                return;
-            // The counter resets before the raycast, so a miss still costs another 14 units before
-            // the next try.
-            sinceMark = 0f;
-
+            if (dwellLeft >= dt)
+                return;
+
+            // Distance counts only after the dwell is met. With 0.01 s of dwell left in a 0.02 s
+            // frame, the first half of the step is skipped.
+            ScorchPath(from, position, step, step * (dwellLeft / dt));
+        }
+
+        /// <summary>
+        /// Walks one frame's move and tries a mark at every due distance, so a long frame can lay several.
+        /// </summary>
+        /// <param name="from">Where the move began.</param>
+        /// <param name="to">Where the move ended.</param>
+        /// <param name="length">Distance between the two; always above zero at scorching speed.</param>
+        /// <param name="covered">Distance from the start that does not count toward a mark.</param>
+        private void ScorchPath(Vector3 from, Vector3 to, float length, float covered)
+        {
+            while (marks < CorridorMarks && covered + untilMark <= length)
+            {
+                covered += untilMark;
+
+                // Only a mark that hits the ground counts toward the limit. A miss is tried again
+                // shortly after, so the trail resumes soon after a gap.
+                if (ScorchBelow(Vector3.Lerp(from, to, covered / length)))
+                {
+                    marks++;
+                    untilMark = CorridorSpacing;
+                }
+                else
+                {
+                    untilMark = CorridorRetry;
+                }
+            }
+
+            // The rest of the move carries over, so no distance is lost between frames.
+            untilMark -= length - covered;
+        }
+
+        /// <summary>
+        /// Scorches the ground under a point of the path; false if there is none within reach.
+        /// </summary>
+        private bool ScorchBelow(Vector3 point)
+        {
             // Looks up to 40 units straight down against world geometry, ignoring triggers.
-            if (!Physics.Raycast(position, Vector3.down, out RaycastHit hit, 40f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                return;
-
-            // Only a mark that hits the ground counts toward the limit.
-            marks++;
+            if (!Physics.Raycast(point, Vector3.down, out RaycastHit hit, 40f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+
             // Scorch size is 1.6 times the radius, held between 2 and 12.
             JujutsuFxScorch.Mark(hit.point, color, Mathf.Clamp(radius * 1.6f, 2f, 12f), 14f, true);
             JujutsuImpact.Surface(hit.point, hit.normal, radius, false);
             JujutsuMotes.Burst(hit.point, Vector3.up, color, radius, JujutsuMoteKind.Dust);
+            return true;
         }
 
         private void OnDestroy()
